The purchase result model is harder to follow than its small job warrants. Its parsing step returns nothing and works only through side effects: it relies on the product id having been stored first, an ordering that is explained only in a comment, and it builds the balance list two levels deep inside a condition and a loop. Picking the last balance is also spelled out with manual index arithmetic. Please simplify this so the data flow is plain and no hidden call order remains. Parsed values, the null result for no balances, balance order and logging must all stay the same.

The constructor turns the text into a node, stores the product id, and then calls Parse(node), which returns nothing. From the constructor alone I cannot tell what that call fills in. I have to open Parse to learn that it sets SakashoCurrentTime and Balances, and that it also reads ProductId along the way. That last point is the real trap: swapping the two final statements of the constructor would still compile, but every balance would then be built with product id 0, the default of an int property. The only thing guarding against this today is a sentence in the header comment.

The cause is that Parse uses the object itself both as input and as output. The cure is to make the input an argument and the output a return value. The constructor can then assign SakashoCurrentTime directly with the same ParseJSONValue call and the same fallback argument of 0, and assign Balances from a method that takes the product id and the node. Once the id travels as a parameter, it no longer matters when ProductId is stored, and the header comment can describe the structure instead of warning about an order.

With the time value moved out, what remains of Parse is purely about balances, so I rename it to ParseBalances. It is private, so the rename touches no caller outside the class. Inside it, I turn the ValidateJSONValue condition around and return the empty list early. The loop then sits one level shallower, and the missing-key case is settled at the top. The existing Japanese comment about parsing what lies under balances becomes the summary of the method, with one more sentence saying that an absent key yields an empty list.

LastBalance is a smaller case of the same thing. It checks Balances.Count against 0, returns null, and otherwise indexes with Count - 1. That is exactly what LastOrDefault from System.Linq does for a list of a reference type, and the present return null shows that the balance type accepts null. Using it costs one extra using directive and leaves a single return statement. I considered a conditional expression that keeps the index arithmetic, but it would only squeeze the same logic onto one line, whereas the library call states the intent.

I also considered keeping Parse as it is and merely passing the product id into it. That would remove the ordering trap, but the method would still assign two properties out of sight of the constructor. Going the other way, I could project the array with LINQ as well. I decide against that because each balance is also written to the log as it is parsed, and mixing that side effect into a lazy projection would be less clear than the plain indexed loop. The loop therefore keeps its form, including reading the size once.

Take product id 7 and a response whose balances array holds three entries. Today ProductId becomes 7, Parse creates the list, builds each balance with ProductId, adds it, logs it, and LastBalance returns index 2. With the new lines, ParseBalances receives 7 directly, builds and logs the same three balances in the same order, and returns them for assignment to Balances. LastOrDefault then gives the third entry, which is again index 2.

Now take a response without a balances key, assuming that ValidateJSONValue answers false for it. At present the list is created before the check, so Balances is an empty list and LastBalance returns null through the Count check. Afterwards the early return hands back a fresh empty list, so Balances is still never null, Balances.Count in ToString still gives 0, and LastOrDefault yields null. An array that is present but empty ends the same way, with the loop running zero times.

Failure cases should not shift either. The time is still read before the balances, so if either step throws, it does so in the same sequence, and the exception still leaves through the constructor. If balances exists but is not an array, the new code makes the same AsArray call followed by the same Count access, so whatever happens there today happens afterwards too. I leave that case alone, because handling it differently would be a change of behaviour and not a simplification.

A test should pin down the points this restructuring could break: three balances keep their order and LastBalance is the third one, a single balance is returned as the last one, and a missing key as well as an empty array give a non-null list with Count 0 and a null LastBalance. It should also check that each balance receives the product id handed to the constructor, provided the balance model exposes it, which still has to be checked. The server time deserves one assertion with the key present and one without it.

@@ -1,11 +1,12 @@
 /*
  * Parses the response of a finished purchase from raw JSON text into the server time and a list of
- * balance models. The constructor parses the text and stores the product id before calling Parse,
- * because Parse passes that id to each balance. LastBalance picks the final balance for callers
- * that expect only one.
+ * balance models. The constructor parses the text and fills every property itself; ParseBalances
+ * takes the product id as an argument and returns the list. LastBalance picks the final balance
+ * for callers that expect only one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
 
@@ -22,7 +23,10 @@
         {
             JSONNode node = JSONNode.Parse(data);
             ProductId = productId;
-            Parse(node);
+            SakashoCurrentTime = ParseJSONValue<double>(node, "SAKASHO_CURRENT_DATE_TIME", 0);
+            // ParseBalances always returns a list, so Balances is never null and Count works even
+            // when there are no balances.
+            Balances = ParseBalances(productId, node);
         }
 
         /// <summary>
@@ -46,13 +50,9 @@
         {
             get
             {
-                if (Balances.Count == 0)
-                {
-                    return null;
-                }
-                // Returns null when the list is empty. With several balances the last one wins, so
-                // three entries give index 2.
-                return Balances[Balances.Count - 1];
+                // LastOrDefault returns null when the list is empty. With several balances the last
+                // one wins, so three entries give index 2.
+                return Balances.LastOrDefault();
             }
         }
 
@@ -61,25 +61,28 @@
             return string.Format("[ImmutableSakashoPurchasedModel: \nSakashoCurrentTime={0}, \nBalances.Count={1}]", SakashoCurrentTime, Balances.Count);
         }
 
-        private void Parse(JSONNode node)
+        /// <summary>
+        /// balances以下をパースします。
+        /// balancesが無い場合は空のリストを返します。
+        /// </summary>
+        private List<ImmutableSakashoBalanceModel> ParseBalances(int productId, JSONNode node)
         {
-            SakashoCurrentTime = ParseJSONValue<double>(node, "SAKASHO_CURRENT_DATE_TIME", 0);
-            // The list is created before the key check, so Balances is never null and Count works
-            // even when there are no balances.
-            Balances = new List<ImmutableSakashoBalanceModel>();
+            List<ImmutableSakashoBalanceModel> balances = new List<ImmutableSakashoBalanceModel>();
+            if (!ValidateJSONValue(node, "balances"))
+            {
+                return balances;
+            }
 
-            // balances以下をパースします。
-            if (ValidateJSONValue(node, "balances"))
+            JSONArray nodeArray = node["balances"].AsArray;
+            for (int i = 0, size = nodeArray.Count; i < size; i++)
             {
-                JSONArray nodeArray = node["balances"].AsArray;
-                for (int i = 0, size = nodeArray.Count; i < size; i++)
-                {
-                    ImmutableSakashoBalanceModel balance = new ImmutableSakashoBalanceModel(ProductId, nodeArray[i]);
-                    Balances.Add(balance);
-                    // Each parsed balance is written to the log as a warning through its ToString.
-                    UnityEngine.Debug.LogWarning(balance);
-                }
+                ImmutableSakashoBalanceModel balance = new ImmutableSakashoBalanceModel(productId, nodeArray[i]);
+                balances.Add(balance);
+                // Each parsed balance is written to the log as a warning through its ToString.
+                UnityEngine.Debug.LogWarning(balance);
             }
+
+            return balances;
         }
     }
 }
